The slot profile has half-turn symmetry about the origin, yet its outline is written out twice: once for one half, and again with every coordinate's sign flipped by hand. This happens in both the sharp-cornered and the rounded variant, each with its notched and plain forms. Any change to a corner or the notch has to be repeated with the signs reversed, and a single slip gives a lopsided or broken outline. Describe each variant's geometry only once. The resulting bodies, the order of the outline's pieces and the reported success must stay exactly as they are today.

The outline is a closed loop of lines and arcs collected in `curves` and handed to `CompositeCurve`. There are two variants, chosen by `radius == 0d`, and each has a notched and a plain form chosen by `notch > 0d`. In both variants the code walks down one side and along the lower flange, then walks back up the other side and along the upper flange. The second walk is the first one again with the sign of every x and y reversed.

The file header states that symmetry, but nothing in the code enforces it. The sharp branch has `Segment(halfWidth, halfLength, halfWidth, -innerEdge)` and later `Segment(-halfWidth, -halfLength, -halfWidth, innerEdge)`, and every other piece has a partner of the same kind. The `notch > 0d` test is therefore written four times where two would do, and the rounded notched form alone spells out twenty curves of which ten carry information.

The risk is in maintenance. Someone who adjusts the notch step must find the partner calls and flip up to six signs in a `Fillet` call by hand. A missed minus still compiles, and the result is either a gap in the loop or a profile that is quietly asymmetric. I want the symmetry to be something the code does, not something the author has to keep up.

Before relying on it I compare the halves pair by pair. In the sharp variant the first half ends with the line from (`farX`, `-halfLength`) to (`-halfWidth`, `-halfLength`), and the second ends with the line from (`-farX`, `halfLength`) to (`halfWidth`, `halfLength`), its exact negation. In the rounded variant the last arcs are `Fillet(filletEdge, -straightEnd, -halfWidth, -straightEnd, filletEdge, -halfLength)` and `Fillet(-filletEdge, straightEnd, halfWidth, straightEnd, -filletEdge, halfLength)`, again negated in all six numbers. The pieces in between pair up the same way, in the same order, with and without a notch.

So I move the geometry into a private static `AddHalf`, which takes the curve list, a `side` of 1 or -1 and the five dimensions. `TryEvaluate` calls it with 1 and then with -1. `Segment` and `Fillet` receive `side` first and multiply every coordinate by it. The branch bodies keep the coordinates of the first half as they are written now, so the shape still reads in the same terms.

One alternative is to build the first half and then copy and rotate its curves by half a turn. I decide against that because a rotation probably goes through a matrix with sine and cosine, and the end points might no longer be bit-for-bit the values passed today. It would also bring in library calls that the outline code here does not use. Multiplying by 1 or -1 is exact in floating point, and multiplying by -1 gives the same value as unary minus, including the sign of zero.

Another alternative is to loop over the two signs inside `TryEvaluate`. That works, but it pushes the nested branches one level deeper in a method that already reads inputs and assembles the result. A separate method also leaves the ending of `TryEvaluate` short: read the numbers, add two halves, build the region, return. I pass the five raw dimensions instead of the derived coordinates, because the derived ones would make a parameter list about twice as long. The price is that the few additions and divisions run twice, which is negligible next to creating the curves.

Take the worked example with radius 0 and no notch: length 100, width 10, depth 40. The present lines run (5,50), (5,-40), (35,-40), (35,-50), (-5,-50) and then, from the hand-negated calls, (-5,40), (-35,40), (-35,50) and back to (5,50). Under the new lines, side 1 adds four segments from (5,50) to (-5,-50). Side -1 starts at (-5,-50), because it negates (5,50), and adds four more through the same corners back to (5,50). That is eight segments before and after, with the same end points in the same order.

With radius 2 and notch 4 the closing arc is the more telling case. Today it is centred at (-7,38), starts at (5,38) and ends at (-7,50). In the new form the call names centre (7,-38), start (-5,-38) and end (7,-50), and side -1 turns those into the same three points. Both ends are 12 from the centre before and after, so the note on `Fillet` that the radius follows from equal distances still holds. Each half contributes ten pieces, giving the same twenty.

Order matters because the pieces are joined as they were added, which an existing comment already warns about. I keep that warning beside the two calls and add that the second half begins where the first ends. That holds in both variants: the sharp half goes from (`halfWidth`, `halfLength`) to its negation, and the rounded half goes from (`halfWidth`, `straightEnd`) to its negation. The outer fillets are given with start and end opposite to the direction of travel, and I leave them that way, since swapping them would change the arc.

Missing inputs need no new treatment. `ReadNumber` still clears `complete` and yields zero, the shape is still built from whatever numbers there are, and `complete` is still what comes back. With zeros the segments collapse to the same degenerate coordinates as now, passed to the same constructors in the same sequence, so whatever the library does with them today it does again. The branch conditions stay `radius == 0d` and `notch > 0d`, so a negative notch still takes the plain path.

Several comments have to move with the code. The header credits `TryEvaluate` with deriving the corner coordinates, which becomes the job of `AddHalf`. The description of the sharp loop lists all eight corners in one go, so it should say which come from each side. The other worked numbers, such as the pair of arcs centred at (7,-38), describe side 1 only, and the summary on `AddHalf` says so.

Nothing outside needs to follow. `SlabCommand` creates the builder through its four-argument constructor, and neither that nor the signature of `TryEvaluate` changes. The helpers whose parameters grow are private, so every call to them is in this class.

A test should pin the curve list for the four combinations of zero or nonzero radius and zero or positive notch: 8 and 12 pieces for the sharp forms, 12 and 20 for the rounded ones, with end points matching the worked example. It is also worth asserting that piece i of the second half is piece i of the first with both coordinates negated, and that a missing number still gives a body together with false. If the curves are awkward to reach through the finished region, comparing its outline's end points is probably enough.

@@ -1,8 +1,8 @@
 /*
  * Builds one closed 2D outline on the XY plane from five numbers read through the evaluator host,
  * and returns it as one region body tagged with an operator kind read under the section key.
- * TryEvaluate reads the values, derives the corner coordinates, and then chains lines and arcs
- * from the two helpers into one composite curve. Each half of the path is the other half with both
+ * TryEvaluate reads the values and chains the lines and arcs of two halves into one composite
+ * curve. AddHalf derives the corner coordinates and adds one half; the other half has both
  * coordinates negated, so the profile has half-turn symmetry about the origin. A zero radius gives
  * sharp corners, any other radius adds arcs, and a positive notch adds a step near each end.
  * Missing numbers become zero, the shape is still built, and the method then reports false.
@@ -73,6 +73,29 @@
         double notch = ReadNumber(host, SlabCommand.Count2, ref complete);
         double radius = ReadNumber(host, SlabCommand.Clearance, ref complete);
 
+        // The second half starts where the first one ends. The pieces are joined in the order they
+        // were added, so reordering the Add calls changes the outline.
+        List<ICurve> curves = new List<ICurve>();
+        AddHalf(curves, 1d, length, width, depth, notch, radius);
+        AddHalf(curves, -1d, length, width, depth, notch, radius);
+        ICurve outline = new CompositeCurve((IEnumerable<ICurve>)curves);
+
+        List<Region> regions = new List<Region>();
+        regions.Add(new Region(outline, Plane.XY));
+        RegionCollection body = new RegionCollection(kind, regions.ToArray());
+        result = new BodySet[] { body };
+        // The body is returned even when complete is false, so callers get a shape built with
+        // zeros in place of the missing values.
+        return complete;
+    }
+
+    /// <summary>
+    /// Adds one half of the outline to curves. A side of 1 gives the half that runs down to the
+    /// lower flange, and -1 gives the same pieces with both coordinates negated. The coordinates
+    /// in the comments below are those of side 1 unless they say otherwise.
+    /// </summary>
+    private static void AddHalf(List<ICurve> curves, double side, double length, double width, double depth, double notch, double radius)
+    {
         // Worked example with length 100, width 10, depth 40, notch 4 and radius 2: outerRadius
         // 12, halfWidth 5, filletEdge 7, stepX 25, farX 35, filletCenterX 23, halfLength 50,
         // straightEnd 38, innerEdge 40, notchEdge 46.
@@ -87,100 +110,56 @@
         double innerEdge = length / 2d - width;
         double notchEdge = length / 2d - notch;
 
-        List<Region> regions = new List<Region>();
-        List<ICurve> curves = new List<ICurve>();
-        // With the example numbers but radius 0 and no notch, the loop runs (5,50), (5,-40),
-        // (35,-40), (35,-50), (-5,-50), (-5,40), (-35,40), (-35,50) and back to (5,50).
+        // With the example numbers but radius 0 and no notch, side 1 runs (5,50), (5,-40),
+        // (35,-40), (35,-50), (-5,-50). Side -1 goes on from there through (-5,40), (-35,40) and
+        // (-35,50) back to (5,50).
         if (radius == 0d)
         {
-            curves.Add(Segment(halfWidth, halfLength, halfWidth, -innerEdge));
+            curves.Add(Segment(side, halfWidth, halfLength, halfWidth, -innerEdge));
             if (notch > 0d)
             {
                 // A notch replaces the single flange edge with a step. With the example numbers it
                 // goes across to x 25, down to y -46, out to x 35, and then on to the end at y
                 // -50.
-                curves.Add(Segment(halfWidth, -innerEdge, stepX, -innerEdge));
-                curves.Add(Segment(stepX, -innerEdge, stepX, -notchEdge));
-                curves.Add(Segment(stepX, -notchEdge, farX, -notchEdge));
-                curves.Add(Segment(farX, -notchEdge, farX, -halfLength));
+                curves.Add(Segment(side, halfWidth, -innerEdge, stepX, -innerEdge));
+                curves.Add(Segment(side, stepX, -innerEdge, stepX, -notchEdge));
+                curves.Add(Segment(side, stepX, -notchEdge, farX, -notchEdge));
+                curves.Add(Segment(side, farX, -notchEdge, farX, -halfLength));
             }
             else
             {
-                curves.Add(Segment(halfWidth, -innerEdge, farX, -innerEdge));
-                curves.Add(Segment(farX, -innerEdge, farX, -halfLength));
+                curves.Add(Segment(side, halfWidth, -innerEdge, farX, -innerEdge));
+                curves.Add(Segment(side, farX, -innerEdge, farX, -halfLength));
             }
-            curves.Add(Segment(farX, -halfLength, -halfWidth, -halfLength));
-            curves.Add(Segment(-halfWidth, -halfLength, -halfWidth, innerEdge));
-            if (notch > 0d)
-            {
-                curves.Add(Segment(-halfWidth, innerEdge, -stepX, innerEdge));
-                curves.Add(Segment(-stepX, innerEdge, -stepX, notchEdge));
-                curves.Add(Segment(-stepX, notchEdge, -farX, notchEdge));
-                curves.Add(Segment(-farX, notchEdge, -farX, halfLength));
-            }
-            else
-            {
-                curves.Add(Segment(-halfWidth, innerEdge, -farX, innerEdge));
-                curves.Add(Segment(-farX, innerEdge, -farX, halfLength));
-            }
-            curves.Add(Segment(-farX, halfLength, halfWidth, halfLength));
+            curves.Add(Segment(side, farX, -halfLength, -halfWidth, -halfLength));
         }
         else
         {
             // Each corner pairs an inner arc of the given radius with an outer arc of radius plus
             // width around the same center. In the example both are centered at (7,-38), with
             // radii 2 and 12.
-            curves.Add(Segment(halfWidth, straightEnd, halfWidth, -straightEnd));
-            curves.Add(Fillet(filletEdge, -straightEnd, halfWidth, -straightEnd, filletEdge, -innerEdge));
+            curves.Add(Segment(side, halfWidth, straightEnd, halfWidth, -straightEnd));
+            curves.Add(Fillet(side, filletEdge, -straightEnd, halfWidth, -straightEnd, filletEdge, -innerEdge));
             if (notch > 0d)
             {
-                curves.Add(Segment(filletEdge, -innerEdge, filletCenterX, -innerEdge));
+                curves.Add(Segment(side, filletEdge, -innerEdge, filletCenterX, -innerEdge));
                 // Inner arc of the notch corner: in the example it is centered at (23,-38) and
                 // reaches (23,-40) and (25,-38), each 2 away.
-                curves.Add(Fillet(filletCenterX, -straightEnd, filletCenterX, -innerEdge, stepX, -straightEnd));
-                curves.Add(Segment(stepX, -straightEnd, stepX, -notchEdge));
-                curves.Add(Segment(stepX, -notchEdge, farX, -notchEdge));
-                curves.Add(Segment(farX, -notchEdge, farX, -straightEnd));
-                curves.Add(Fillet(filletCenterX, -straightEnd, filletCenterX, -halfLength, farX, -straightEnd));
-                curves.Add(Segment(filletCenterX, -halfLength, filletEdge, -halfLength));
+                curves.Add(Fillet(side, filletCenterX, -straightEnd, filletCenterX, -innerEdge, stepX, -straightEnd));
+                curves.Add(Segment(side, stepX, -straightEnd, stepX, -notchEdge));
+                curves.Add(Segment(side, stepX, -notchEdge, farX, -notchEdge));
+                curves.Add(Segment(side, farX, -notchEdge, farX, -straightEnd));
+                curves.Add(Fillet(side, filletCenterX, -straightEnd, filletCenterX, -halfLength, farX, -straightEnd));
+                curves.Add(Segment(side, filletCenterX, -halfLength, filletEdge, -halfLength));
             }
             else
             {
-                curves.Add(Segment(filletEdge, -innerEdge, farX, -innerEdge));
-                curves.Add(Segment(farX, -innerEdge, farX, -halfLength));
-                curves.Add(Segment(farX, -halfLength, filletEdge, -halfLength));
+                curves.Add(Segment(side, filletEdge, -innerEdge, farX, -innerEdge));
+                curves.Add(Segment(side, farX, -innerEdge, farX, -halfLength));
+                curves.Add(Segment(side, farX, -halfLength, filletEdge, -halfLength));
             }
-            curves.Add(Fillet(filletEdge, -straightEnd, -halfWidth, -straightEnd, filletEdge, -halfLength));
-            curves.Add(Segment(-halfWidth, -straightEnd, -halfWidth, straightEnd));
-            curves.Add(Fillet(-filletEdge, straightEnd, -halfWidth, straightEnd, -filletEdge, innerEdge));
-            if (notch > 0d)
-            {
-                curves.Add(Segment(-filletEdge, innerEdge, -filletCenterX, innerEdge));
-                curves.Add(Fillet(-filletCenterX, straightEnd, -filletCenterX, innerEdge, -stepX, straightEnd));
-                curves.Add(Segment(-stepX, straightEnd, -stepX, notchEdge));
-                curves.Add(Segment(-stepX, notchEdge, -farX, notchEdge));
-                curves.Add(Segment(-farX, notchEdge, -farX, straightEnd));
-                curves.Add(Fillet(-filletCenterX, straightEnd, -filletCenterX, halfLength, -farX, straightEnd));
-                curves.Add(Segment(-filletCenterX, halfLength, -filletEdge, halfLength));
-            }
-            else
-            {
-                curves.Add(Segment(-filletEdge, innerEdge, -farX, innerEdge));
-                curves.Add(Segment(-farX, innerEdge, -farX, halfLength));
-                curves.Add(Segment(-farX, halfLength, -filletEdge, halfLength));
-            }
-            curves.Add(Fillet(-filletEdge, straightEnd, halfWidth, straightEnd, -filletEdge, halfLength));
+            curves.Add(Fillet(side, filletEdge, -straightEnd, -halfWidth, -straightEnd, filletEdge, -halfLength));
         }
-
-        // The pieces are joined in the order they were added, so reordering the Add calls changes
-        // the outline.
-        ICurve outline = new CompositeCurve((IEnumerable<ICurve>)curves);
-        regions.Add(new Region(outline, Plane.XY));
-        RegionCollection body = new RegionCollection(kind, regions.ToArray());
-        result = new BodySet[] { body };
-        // The body is returned even when complete is false, so callers get a shape built with
-        // zeros in place of the missing values.
-        return complete;
     }
 
     /// <summary>
@@ -199,17 +178,21 @@
         return number;
     }
 
-    private static ICurve Segment(double startX, double startY, double endX, double endY)
+    /// <summary>
+    /// Both points are multiplied by side, so -1 gives the line turned by half a turn about the origin.
+    /// </summary>
+    private static ICurve Segment(double side, double startX, double startY, double endX, double endY)
     {
-        return new Line(Plane.XY, new Point2D(startX, startY), new Point2D(endX, endY));
+        return new Line(Plane.XY, new Point2D(side * startX, side * startY), new Point2D(side * endX, side * endY));
     }
 
     /// <summary>
     /// No radius is passed. Every caller gives start and end points at equal distance from the
-    /// center, and that distance is the arc's radius.
+    /// center, and that distance is the arc's radius. All three points are multiplied by side,
+    /// which is 1 or -1 and so keeps that distance.
     /// </summary>
-    private static ICurve Fillet(double centerX, double centerY, double startX, double startY, double endX, double endY)
+    private static ICurve Fillet(double side, double centerX, double centerY, double startX, double startY, double endX, double endY)
     {
-        return new Arc(Plane.XY, new Point2D(centerX, centerY), new Point2D(startX, startY), new Point2D(endX, endY));
+        return new Arc(Plane.XY, new Point2D(side * centerX, side * centerY), new Point2D(side * startX, side * startY), new Point2D(side * endX, side * endY));
     }
 }
